The Clear button on the DALI gateway page throws the project note away for good. The stored entry is deleted and nothing keeps the text, so one misclick loses notes that may have taken a while to write. Users want to be able to bring back the text removed by the last clear, as long as they have not written a new note since. The view also needs to know whether there is anything to bring back, so it can enable or hide the control. Clearing and editing should otherwise behave as they do today.

The view model keeps the project note in the project's add-in data under DcaAppMain.ProjectNotesId, as UTF-8 bytes. The Clear command looks up that entry and deletes it. Any exception is swallowed, and the finally raises ProjectNotes so bound views reread the note. After that, the getter's lookup most likely fails and it returns null, so the view shows an empty note. At no point is the text copied anywhere. Once Delete has run, the only copy of the note is gone.

My plan is to keep the text that Clear removes in a private field, `_clearedNotes`. A new `Restore` command writes it back, and a `CanRestore` property tells the view whether it can. Views have to bind to both by name, which is why the task speaks of them only in terms of what they do. I can only construct RelayCommand with a single delegate, because that is the only form this class uses. So I cannot attach a can-execute predicate. A plain bool property, raised alongside ProjectNotes, is the honest way to let the view enable the control.

In Clear I read ProjectNotes before the try, because after the delete there is nothing left to read. The value is stored only after Delete returns, and only when it is neither null nor empty. A clear that fails leaves the note in place, and then there is nothing to restore. Clearing again when nothing is stored reads null from the getter. That must not replace an earlier restore point with nothing, so a second accidental click on Clear still leaves the first clear undoable. The finally now raises CanRestore as well as ProjectNotes.

Restore copies `_clearedNotes` into a local and does nothing if the field is null. Otherwise it writes the text back through a new private helper, `ReplaceNotes`. The field is cleared only after that write succeeds, so a failed restore can be tried again. Exceptions are swallowed and both properties are raised in a finally. That matches the shape of Clear, because a command handler has no caller that could usefully see an exception.

I considered writing the note back by assigning the text to ProjectNotes, but the setter is the wrong tool here. It wraps the lookup and Delete in a try with only a finally. If no entry exists, Add and the notification run in the finally, and then the lookup's exception carries on out of the setter. Right after a Clear there is no entry, so a restore through the setter would very probably throw even though it had written the note. `ReplaceNotes` catches a failed lookup or delete and then adds the bytes. In that one place the text is written whether or not an entry exists. I leave the setter's own behaviour alone, because the task does not ask for it to change.

The setter does need one change. Suppose a user clears a note, types a new one, and then presses Restore. The new text would be overwritten by the old one. So once the setter has added a non-empty value, it sets `_clearedNotes` to null, and it raises CanRestore next to ProjectNotes. I limit this to non-empty values on purpose. After a clear the getter returns null. If a bound text box pushes an empty string back, `string.Equals(null, "")` is false and the setter writes an empty note. Dropping the restore point in that case would lose the text for no reason, and restoring over an empty note destroys nothing.

Take a project whose note is "Check ballast on line 2". Today, Clear deletes the entry, ProjectNotes then reads as null, and the text cannot be recovered. With the change, Clear leaves `_clearedNotes` holding "Check ballast on line 2", and CanRestore is true. Restore then adds the UTF-8 bytes of that string under the same id. ProjectNotes again returns "Check ballast on line 2", and CanRestore becomes false.

Now take the same note, cleared, after which the user types "Replaced". The setter finds the stored value differs and adds "Replaced". Because the value is non-empty it drops the restore point, so CanRestore is false and Restore does nothing. If the user had only committed an empty field instead, CanRestore would stay true. Restore would then replace the empty note with "Check ballast on line 2".

The restore point lives only in memory on this view model. It is not written into the add-in data, so nothing about the stored format or the entry under ProjectNotesId changes. Saved projects and anything else that reads that entry see exactly what they see today. Closing the window loses the restore point along with the model, which is fine for an undo of the last action. Dispose needs nothing extra, since the field is just a string.

A note changed by some other code between the clear and the restore is overwritten by Restore. The helper always replaces whatever entry it finds. I accept that, because the only writer of this entry I know of is this model, and the model drops the buffer whenever it writes real text itself.

Callers are unaffected. DcaAppMain still builds the model with the devices, a title function and the project, and nothing in that constructor changes. Clear keeps its name and its handling of exceptions and notifications, apart from the extra CanRestore notification. ProjectNotes reads the same way, and the setter still compares, deletes and adds in the same order. The header comment describes the note's lifecycle, so I extend it to mention the restore point and the new command. Otherwise it would be out of date.

Tests should cover several cases. Clear followed by Restore must give back the exact original text, including non-ASCII characters, since it goes through UTF-8 in both directions. Clearing an empty or missing note must leave CanRestore false, or leave an earlier restore point in place. After a clear, writing a non-empty note through the setter must make CanRestore false and turn Restore into a no-op. Writing an empty string must not. Restore on a fresh model must do nothing.

Another test should fake an add-in data store whose Add throws. After a restore attempt, CanRestore must still be true and the text still recoverable. Each of these cases except Restore on a fresh model should also check that PropertyChanged fires for both ProjectNotes and CanRestore, because the view depends on those notifications to stay in step.

@@ -2,8 +2,10 @@
  * Wraps each project device in a DeviceWrapper for the view, and reads and writes one text note
  * stored as UTF-8 bytes in the project's add-in data under DcaAppMain.ProjectNotesId. The note is
  * never edited in place. The setter and the Clear command both delete the existing entry, and the
- * setter then adds a new one. Each raises ProjectNotes so bound views reread the note. Dispose
- * passes disposal on to every wrapper before calling the base.
+ * setter then adds a new one. Each raises ProjectNotes so bound views reread the note. The text
+ * removed by the last Clear is kept in memory until a non-empty note is written, and the Restore
+ * command writes it back as a new entry; CanRestore tells views whether there is anything to
+ * restore. Dispose passes disposal on to every wrapper before calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly Project _project;
 
         private ICommand _clear;
+        private ICommand _restore;
+        private string _clearedNotes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaliDcaModel"/> class.
@@ -45,18 +49,32 @@
 
         public string Title => _getTitle();
 
+        /// <summary>
+        /// Gets a value indicating whether text removed by <see cref="Clear"/> can be written back.
+        /// </summary>
+        public bool CanRestore => _clearedNotes != null;
+
         public ICommand Clear
         {
             get
             {
                 return _clear ?? (_clear = new RelayCommand(o =>
                 {
+                    // Read before the delete, since the entry is gone afterwards.
+                    var cleared = ProjectNotes;
                     try
                     {
                         // Any exception from the lookup or delete is swallowed, and the finally
                         // still raises the change so the view rereads the note.
                         var noteData = _project.AddinData[DcaAppMain.ProjectNotesId];
                         _project.AddinData.Delete(noteData);
+
+                        // Kept only once the delete has gone through and only when there was text
+                        // to lose, so clearing an empty or missing note keeps an earlier restore point.
+                        if (!string.IsNullOrEmpty(cleared))
+                        {
+                            _clearedNotes = cleared;
+                        }
                     }
                     catch (Exception)
                     {
@@ -65,6 +83,38 @@
                     finally
                     {
                         OnPropertyChanged(nameof(ProjectNotes));
+                        OnPropertyChanged(nameof(CanRestore));
+                    }
+                }));
+            }
+        }
+
+        public ICommand Restore
+        {
+            get
+            {
+                return _restore ?? (_restore = new RelayCommand(o =>
+                {
+                    var notes = _clearedNotes;
+                    if (notes == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        ReplaceNotes(notes);
+                        // Dropped only after the write succeeded, so a failed restore can be retried.
+                        _clearedNotes = null;
+                    }
+                    catch (Exception)
+                    {
+                        // Ignore
+                    }
+                    finally
+                    {
+                        OnPropertyChanged(nameof(ProjectNotes));
+                        OnPropertyChanged(nameof(CanRestore));
                     }
                 }));
             }
@@ -105,10 +155,38 @@
                         // Runs in finally, so the new bytes are added only after the removal
                         // attempt has run.
                         _project.AddinData.Add(DcaAppMain.ProjectNotesId, Encoding.UTF8.GetBytes(value));
+                        // A new non-empty note supersedes the cleared text, so restoring can no
+                        // longer overwrite what was typed since.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            _clearedNotes = null;
+                        }
+
                         OnPropertyChanged(nameof(ProjectNotes));
+                        OnPropertyChanged(nameof(CanRestore));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes any stored note and adds <paramref name="text"/> in its place. Unlike the
+        /// setter, a missing entry is not an error here, since after a clear there is none.
+        /// </summary>
+        /// <param name="text"> The text to store. </param>
+        private void ReplaceNotes(string text)
+        {
+            try
+            {
+                var noteData = _project.AddinData[DcaAppMain.ProjectNotesId];
+                _project.AddinData.Delete(noteData);
+            }
+            catch (Exception)
+            {
+                // No entry to remove; the new one is added below either way.
+            }
+
+            _project.AddinData.Add(DcaAppMain.ProjectNotesId, Encoding.UTF8.GetBytes(text));
         }
 
         public IEnumerable<DeviceWrapper> Devices => _devices;
